The user config packet stores a chapter and its stage as separate public fields, so moving a player on in one mode takes two independent assignments, and forgetting one leaves a new chapter next to an old stage. Callers should be able to record progress for any one of the four pairs in a single call that always sets both values and leaves everything else alone. An unknown pair must be rejected. The field names and the packet layout must not change.

The class holds its progress as plain public ints. Day_Chapter sits beside Day_SPID, and the comments say the second is the stage within that dungeon, but nothing in the code ties them together. A stage number only means something next to its chapter, yet any caller can assign one and leave the other. The object also outlives the read: CUser keeps an instance in UserConfig, and a test asserts that the parsed reply is that same instance. So it probably gets updated locally between loads, and a half-updated pair would stay there until the next one arrives.

Take a config with Day_Chapter 3 and Day_SPID 9, and a player who moves to chapter 4, stage 1. Today the caller needs two statements. If only Day_Chapter = 4 is written, the object holds 4 and 9, and ToBuffer puts exactly those values into the packet without complaint. With a single method that takes the pair, the chapter and the stage, the same step is SetProgress with Day, 4 and 1, and the object holds 4 and 1. The signature asks for both numbers, so the stage cannot be left out by accident.

I want one method with a small enum rather than four methods, one per pair. The four operations are identical apart from their target, and a caller handling several modes can pass the kind along instead of branching itself. The enum members follow the existing field prefixes, Current, Last, T and Day, so it is obvious which fields each one touches. Nesting the enum in the class keeps such general names out of the wider namespace. Turning the fields into a pair type would enforce more, but it would break code that uses the names directly, such as the test initializer that sets Current_Chapter and Day_SPID.

PVP_Rank is not part of any pair, so it gets no enum member and remains a plain assignment. I also keep Current and Last independent: setting Current does not copy the previous values into Last. It might look convenient, but nothing here says when Last should move, and guessing that rule would put game logic inside a packet class. The method does not check the numbers either, because this class defines no valid range for chapters or stages.

An enum parameter can still receive a cast integer that matches no member. Ignoring it would lose progress silently, so the default branch throws ArgumentOutOfRangeException, which needs the System namespace imported. No field is written on that path, so the object is left as it was. Serialization needs no work, since the enum is only an argument and is never stored; ToBuffer still ends with Day_Chapter, Day_SPID and PVP_Rank in that order.

Tests should call the method once per kind and check that exactly two fields change. Starting from Current_Chapter 2, Day_SPID 9 and PVP_Rank 17, setting Day to 1 and 5 should give Day_Chapter 1 and Day_SPID 5, with Current_Chapter still 2 and PVP_Rank still 17. One more case should pass an undefined kind such as 99, expect the exception, and confirm that all nine values are untouched.

@@ -1,3 +1,4 @@
+using System;
 using Net.Common.Data.Interface;
 using Net.Common.Packet;
 
@@ -19,6 +20,17 @@
         public int  Day_Chapter;         // 요일던전 챕터
         public int  Day_SPID;            // 요일던전 스테이지
         public int  PVP_Rank;            // 아레나 랭킹
+
+        /// <summary>
+        /// Selects a chapter and stage pair by its field prefix. Never sent in the packet.
+        /// </summary>
+        public enum PROGRESS_KIND
+        {
+            Current,
+            Last,
+            T,
+            Day,
+        }
 
         public C_S_USER_CONFIG_LOAD()
         {
@@ -53,5 +65,34 @@
             kBuff.AddInt(Day_SPID);              // 요일던전 스테이지
             kBuff.AddInt(PVP_Rank);              // 아레나 랭킹
         }
+
+        /// <summary>
+        /// Sets the chapter and the stage of one pair together. The other pairs and PVP_Rank keep
+        /// their values; setting Current does not move the old values to Last.
+        /// </summary>
+        public void SetProgress(PROGRESS_KIND eKind, int nChapter, int nSPID)
+        {
+            switch (eKind)
+            {
+                case PROGRESS_KIND.Current:
+                    Current_Chapter = nChapter;
+                    Current_SPID    = nSPID;
+                    break;
+                case PROGRESS_KIND.Last:
+                    Last_Chapter    = nChapter;
+                    Last_SPID       = nSPID;
+                    break;
+                case PROGRESS_KIND.T:
+                    T_Chapter       = nChapter;
+                    T_SPID          = nSPID;
+                    break;
+                case PROGRESS_KIND.Day:
+                    Day_Chapter     = nChapter;
+                    Day_SPID        = nSPID;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eKind));
+            }
+        }
     }
 }
